Template synchronization only ever asks the server for forms of type "Report", so a part of the application that needs another form type cannot get its templates. Let application code ask for further form types to be synchronized. Without such a call, requests must stay as they are.

CreateSyncRequest fills FormTypes with a fresh list built from FORM_TYPES, and FORM_TYPES is a private static array holding the single value "Report". Nothing can influence that value from outside, so every request names exactly one type, whatever the rest of the application needs. Supporting a second kind of form today means changing the constant for everyone, even where only one feature wants it.

I keep FORM_TYPES as the default set and give the manager an instance list that starts as a copy of it. A public IncludeFormType adds one name to that list, and the request takes its types from there. Simply putting more names in the array would make every installation fetch templates it may never use. Passing types into CreateSyncRequest does not work either, since the synchronization code presumably calls it through ISynchronizationHandler with no arguments. The startup code registers the object returned by GetInstance, and FormFactory obtains its manager the same way, so an inclusion made on that shared object reaches the request that is sent.

With no inclusion, the request carries "Report" alone, as now. Today there is no way to get "Checklist" into it; after IncludeFormType("Checklist"), the next request carries "Report" then "Checklist". Including "Report", or "Checklist" a second time, changes nothing, because a name already in the list is skipped. The comparison is case sensitive, so "report" counts as a separate type, and the method comment says so. Inclusions live only in memory, so a feature has to repeat its call after each start. Whether the server knows a given type name still has to be checked by whoever includes it.

Synchronization probably runs off the UI thread, so an inclusion could arrive while a request is being built. Both the addition and the copy therefore take a lock on the list, and the request gets its own copy, which later inclusions cannot alter. FormVersionIds and Key are built as before. The header comment speaks only of "Report", so it needs to mention included types. A test should pin down the default single type, the order after one inclusion, the ignored duplicate, and that an already created request does not change.

@@ -1,5 +1,6 @@
 /*
- * Synchronizes form templates of type "Report" under the FORM_TEMPLATES key and looks them up by
+ * Synchronizes form templates of type "Report", and of any type added with IncludeFormType,
+ * under the FORM_TEMPLATES key and looks them up by
  * id. Each request lists the version ids already in FormTemplateStorage. Accept hands every
  * template in the response to the storage's Update. One instance is created on first call to
  * GetInstance and shared afterwards.
@@ -21,6 +22,8 @@
     {
         static FormTemplateManager _instance = null;
         private static readonly IList<string> FORM_TYPES = new string[] { "Report" };
+        // Types to request: FORM_TYPES first, then the included ones. Also serves as its own lock.
+        private readonly List<string> _formTypes = new List<string>(FORM_TYPES);
 
         private FormTemplateManager() { }
 
@@ -48,12 +51,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds a form type to all sync requests created from now on. Names are case sensitive, and
+        /// a type that is already requested is ignored. Not remembered across restarts.
+        /// </summary>
+        public void IncludeFormType(string formType)
+        {
+            lock (_formTypes)
+            {
+                if (!_formTypes.Contains(formType))
+                    _formTypes.Add(formType);
+            }
+        }
+
         public MSyncRequest CreateSyncRequest()
         {
+            List<string> formTypes;
+            lock (_formTypes)
+                formTypes = new List<string>(_formTypes);
+
             // Version ids are converted to nullable longs to match the request's list type.
             return new MFormTemplatesRequest()
             {
-                FormTypes = new List<string>(FORM_TYPES),
+                FormTypes = formTypes,
                 FormVersionIds = Storage().GetVersonIds().Select(id => (long?)id).ToList(),
                 Key = GetKey()
             };
